An avatar turns toward the player when a pointer moves onto it, but it aims at the spot where the camera was at that moment. If the player walks around while still pointing at the avatar, it finishes its turn and then stares past them, which breaks the impression of being looked at. While the pointer stays on it, the avatar should keep facing the player, during the turn and afterwards, at a calm pace. This should be the default, with a per-avatar setting in the inspector to get today's single turn back. Turning to the screen should stay as it is.

The header promises an avatar that turns toward the player's camera while a pointer is over it, but the code only delivers that for a player who stands still. `LookAtPlayer` passes `_cameraTransform.position` to `SmoothLookAt`, so what reaches the coroutine is a `Vector3` copied at the start of the turn. The direction and `toRotationFwd` are computed once from that copy, and the loop ends when `lerp` reaches 1. Nothing looks at the camera again after that, however long the pointer stays.

Take an avatar at the origin and a camera at (0, 0, 2), which gives a target yaw of 0 degrees. The turn finishes there. If the player then walks to (2, 0, 0) with the pointer still on the avatar, the right yaw is 90 degrees, yet the avatar remains at 0 and looks past the player by a quarter turn. It goes wrong within the turn too: if the camera moves to (2, 0, 2) before the loop ends, the right yaw is 45 degrees and the avatar still settles at 0.

The coroutine therefore needs the `Transform` and not a position, so that it can read where the camera is now. I give `SmoothLookAt` a `Transform target` and a `follow` flag. With the flag set, it recomputes the target rotation on every frame of the turn, and once the turn is over it stays alive and keeps correcting. In the first example the avatar now swings on to 90 degrees; in the second, the last step of the turn has a `lerp` of about 1 and lands on 45.

An `Update` method that rotates the avatar while hovered would be the obvious alternative, but it would be a second writer of `transform.rotation` next to the coroutine. The summary on `_rotationCoroutine` says that the running turn is held there precisely so that two turns never fight over the rotation. Keeping the following inside the same coroutine preserves that. The loop after the turn has no end of its own, which is fine because `LookAtScreen` and `LookAtPlayer` both call `StopCoroutine` on the stored coroutine before starting another one.

For the phase after the turn I don't want to reuse the growing `lerp`. At its final value it would copy the camera direction exactly every frame, so each small movement of the player's head would show up at once, and a sudden jump would make the avatar snap round. `Quaternion.RotateTowards` with a cap of 120 degrees per second fits better: it never overshoots, and it uses `Time.deltaTime`, so the pace does not depend on frame rate. If the camera jumps by 90 degrees, the avatar needs 0.75 seconds to catch up, or about 45 frames at 60 frames per second. The turn itself keeps its present easing and its step based on `Time.fixedDeltaTime`.

The setting is a serialized bool, `_followPlayer`, initialised to true. Scenes and prefabs saved without that field should pick up the initial value, so existing avatars start following, which is the intended default. With it off, `follow` is false, the rotation is computed once before the loop, and the coroutine ends with the loop, just as now. The value is read when a turn toward the player starts, so flipping it in the inspector during a hover takes effect at the next one.

The screen turn passes `false`, so a screen that moves during the turn is still not followed. Its position is now read inside the coroutine instead of at the call, but `StartCoroutine` runs the body up to the first `yield` immediately, so both reads happen at the same moment. The look rotation moves to a small helper with the same arithmetic, because three spots now need it.

Some edges remain. A camera that jumps late in the turn is caught up with quickly, since `lerp` is already near 1 by then and the speed cap only applies afterwards; I accept that to keep the easing untouched. A camera exactly at the avatar's position has no direction to look in, as today, though a real player is unlikely to hit that point precisely. The avatar's own position is also read afresh, so an avatar that is itself moved keeps facing the player while hovered.

A play mode test should start a hover, let the turn finish, move the camera from (0, 0, 2) to (2, 0, 0), and expect the yaw to approach 90 degrees without any single frame exceeding the cap. The same steps with `_followPlayer` off should leave it at 0. A third case should end the hover while following is active and check that the avatar comes to rest facing the screen, even when the camera keeps moving, since that proves the endless loop is really stopped.

@@ -1,6 +1,7 @@
 /*
  * Turns an avatar toward the player's camera while a pointer is over it, and back toward the
- * screen object when the pointer leaves; it starts out facing the screen. The camera and screen
+ * screen object when the pointer leaves; it starts out facing the screen. While the pointer stays,
+ * the avatar keeps facing a camera that moves, unless that is switched off. The camera and screen
  * transforms are found once by tag in Start. Every turn runs as a coroutine stored in one field,
  * so a new turn stops the previous one before it begins.
  */
@@ -22,7 +23,19 @@
         /// </summary>
         private Coroutine _rotationCoroutine;
 
+        /// <summary>
+        /// When off, the avatar turns once to where the player was when the pointer entered.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep facing the player while the pointer stays on the avatar.")]
+        private bool _followPlayer = true;
+
         private const float HEAD_ROTATION_SPEED = 1.0F;
+
+        /// <summary>
+        /// Fastest turn, in degrees per second, while following a target after the first turn.
+        /// </summary>
+        private const float FOLLOW_ROTATION_SPEED = 120.0F;
 
         private void Start()
         {
@@ -48,7 +61,7 @@
                 StopCoroutine(_rotationCoroutine);
                 _rotationCoroutine = null;
             }
-            _rotationCoroutine = StartCoroutine(SmoothLookAt(_screenTransform.position, HEAD_ROTATION_SPEED));
+            _rotationCoroutine = StartCoroutine(SmoothLookAt(_screenTransform, HEAD_ROTATION_SPEED, false));
         }
 
         private void LookAtPlayer()
@@ -58,26 +71,45 @@
                 StopCoroutine(_rotationCoroutine);
                 _rotationCoroutine = null;
             }
-            _rotationCoroutine = StartCoroutine(SmoothLookAt(_cameraTransform.position, HEAD_ROTATION_SPEED));
+            _rotationCoroutine = StartCoroutine(SmoothLookAt(_cameraTransform, HEAD_ROTATION_SPEED, _followPlayer));
         }
 
-        private IEnumerator SmoothLookAt(Vector3 point, float speed)
+        private Quaternion GetRotationToward(Vector3 point)
         {
-            // The target direction is fixed when the turn starts, so a camera or screen that moves
-            // during the turn is not followed.
             Vector3 direction = point - transform.position;
-            Quaternion toRotationFwd = Quaternion.identity;
-            toRotationFwd.SetLookRotation(direction, Vector3.up);
+            Quaternion rotation = Quaternion.identity;
+            rotation.SetLookRotation(direction, Vector3.up);
+            return rotation;
+        }
+
+        private IEnumerator SmoothLookAt(Transform target, float speed, bool follow)
+        {
+            // Without follow the target direction stays as it is when the turn starts, so a target
+            // that moves during the turn is not followed.
+            Quaternion toRotationFwd = GetRotationToward(target.position);
             var lerp = 0f;
             while (lerp < 1)
             {
                 yield return null;
+                if (follow)
+                {
+                    toRotationFwd = GetRotationToward(target.position);
+                }
                 // lerp grows by speed times the fixed timestep once per rendered frame, so with
                 // speed 1 and a 0.02 timestep the loop ends after 50 frames. Lerping from the
                 // current rotation each frame makes the turn ease out near the end.
                 lerp += speed * Time.fixedDeltaTime;
                 transform.rotation = Quaternion.Lerp(transform.rotation, toRotationFwd, lerp);
             }
+
+            // Has no end of its own: the next look method stops the coroutine.
+            while (follow)
+            {
+                yield return null;
+                toRotationFwd = GetRotationToward(target.position);
+                transform.rotation = Quaternion.RotateTowards(
+                    transform.rotation, toRotationFwd, FOLLOW_ROTATION_SPEED * Time.deltaTime);
+            }
         }
     }
 }
